The EtsyListing table gets its full set of columns only on the day it is created. If the table is already there, we report success without looking at it, so a database whose table lacks one of the columns we define stays that way, and anything using that column fails later. An existing table should gain whatever optional columns it lacks, with its rows kept. The required columns, listing_id and state, should never be added to an existing table. A complete table must stay untouched, new tables must come out as now, and SQL failures should still surface as exceptions.

CreateTable_EtsyListing treats the presence of the table as proof that the table is right. When DoesTableExist finds EtsyListing among the given names, the method returns true at once, before any column clause is even built. The column list therefore matters only for a database that has no such table yet. If a clause joins the list later, or a table was made from a shorter list, nothing here ever reconciles the two, and the true that comes back says more than was checked.

PaymentTemplateId makes a good example, as it is the last column clause. Take a database whose EtsyListing has every column but that one. Under the present lines the names include EtsyListing, the method returns true, and the column is still absent. The first statement that names PaymentTemplateId then fails with an invalid column error, far from the place that could have put it right.

What I want is for the same clauses to serve both cases. A second, hand-kept list of columns to add would drift from the first one, which is the very problem I am trying to end. So commandText starts empty and collects only the column clauses, and the choice between creating and completing the table comes after the last of them. The individual clauses stay as they are, which also keeps names, types and order out of the change.

For a missing table the result has to be the same statement as today. The prefix CREATE TABLE EtsyListing( goes in front of the clauses, and since the last clause ends in a comma, the PK_EtsyListing constraint and the closing bracket follow directly. It is the same text put together in a different order, so a fresh database cannot tell the difference.

For an existing table I build one batch in a new helper. It splits the clauses on the comma, takes the text before the first space as the column name, and writes a COL_LENGTH test followed by an ALTER TABLE for each. In the example above, the clause PaymentTemplateId BIGINT NULL becomes IF COL_LENGTH('EtsyListing', 'PaymentTemplateId') IS NULL ALTER TABLE EtsyListing ADD PaymentTemplateId BIGINT NULL. That column is added, and the rows already stored hold NULL in it. For language, which the table has, the test is false and its ALTER TABLE never runs.

I considered reading the column names into a set in C# and sending an ALTER TABLE only for the gaps. That takes a reader, a second command and a name comparison that has to guess how the database treats case. Letting the server decide keeps the single ExecuteNonQuery and the existing using blocks as they are, and the name comparison follows the database's own rules. COL_LENGTH gives -1 rather than NULL for an NVARCHAR(MAX) column, so such a column is not mistaken for a missing one.

The required columns need separate treatment. SQL Server refuses to add a NOT NULL column without a default to a table that holds rows, and there is no honest default for a listing's key or its state. The helper skips every clause that ends in NOT NULL, which means listing_id and state. A table without either of them stays as it is and the method still returns true, exactly as it does now. Making up a value would be worse than leaving that case to a person.

There is one way the new path could break a start that works today. The given names say the table exists, but the name might not resolve on this connection, for instance because the table sits in another schema. COL_LENGTH would then be NULL for every column and the first ALTER TABLE would fail. So the whole batch sits inside a test that OBJECT_ID finds a user table of that name. If it does not, nothing runs and the result is the same true as before.

Splitting on the comma holds only while no clause contains one. A type such as DECIMAL(10,2) would be cut in two, so I say so in the comment where the clauses begin, which is where somebody would add such a column. Columns added later also land at the end of the table rather than in their listed position. Code that reads or inserts by position would notice that, so it is worth checking that the users of this table go by name.

Callers keep the same signature and the same true. What they can notice is that the existing-table path now opens a connection and may throw, which the create path could already do. The ALTER TABLE statements are separate, so if one fails the earlier columns stay, and the next run passes over them and carries on. AzureDbManagerType derives from this class, so it probably takes the same path; COL_LENGTH and OBJECT_ID are available on Azure SQL as well.

A test should create the table, drop PaymentTemplateId and one column from the middle of the list, insert a row, and call the method with EtsyListing among the names. Both columns should be back with their types and the row should be intact. A second call should change nothing. A table lacking state should still give true and still lack it, and a fresh database should end up with the same columns and primary key as today.

@@ -1,12 +1,14 @@
 /*
  * Creates the EtsyListing table, keyed on listing_id, when DoesTableExist does not list it among
- * the given table names. The statement is concatenated one column clause at a time, giving fifty
- * columns. Besides the key, only state is required. It runs once through ExecuteNonQuery on the
- * connection from GetConnection(true). Both paths return true, and a failure in the SQL is not
- * caught but surfaces as an exception.
+ * the given table names. When it does, the optional columns the existing table lacks are added
+ * instead. Both commands are built from the same fifty column clauses. Besides the key, only state
+ * is required. The command runs once through ExecuteNonQuery on the connection from
+ * GetConnection(true). Both paths return true, and a failure in the SQL is not caught but surfaces
+ * as an exception.
  */
 namespace DatabaseManager
 {
+    using System;
     using System.Data.SqlClient;
     using Common;
 
@@ -16,20 +18,19 @@
     public partial class SQLServerDatabaseManagerType : BaseSQLServerDatabaseManagerType
     {
         /// <summary>
-        /// Create the Etsy Listing Table, if it doesn't exist
+        /// Create the Etsy Listing Table, or add the optional columns an existing one lacks
         /// </summary>
         /// <returns>true, if the table exists or is successfully created</returns>
         private bool CreateTable_EtsyListing(string[] tableNames)
         {
             // The check uses the same nameof string as the CREATE statement, so both always refer
             // to the same table name.
-            if (DoesTableExist(nameof(TableNamesEnum.EtsyListing), tableNames))
-                return true;
+            bool tableExists = DoesTableExist(nameof(TableNamesEnum.EtsyListing), tableNames);
 
-            // nameof is resolved at compile time to the enum member's text, so the statement
-            // begins CREATE TABLE EtsyListing( and renaming the member renames the table created
-            // here.
-            string commandText = "CREATE TABLE " + nameof(TableNamesEnum.EtsyListing) + "(";
+            // Only the column clauses are collected here; they serve both a new and an existing
+            // table. Each must end in a comma and hold no other, because the clauses are split on
+            // it when an existing table is completed.
+            string commandText = string.Empty;
             commandText += "listing_id BIGINT NOT NULL,";
             // Besides the key, state is the only NOT NULL column, so any insert must supply it or
             // SQL Server rejects the row.
@@ -84,10 +85,20 @@
             commandText += "should_auto_renew BIT NULL,";
             commandText += "language NVARCHAR(20) NULL,";
             commandText += "PaymentTemplateId BIGINT NULL,";
-            // Closes the column list; because this clause has no trailing comma it must stay last,
-            // and the key makes a duplicate listing_id fail on insert.
-            commandText += "CONSTRAINT PK_EtsyListing PRIMARY KEY (listing_id)";
-            commandText += ")";
+
+            if (tableExists)
+            {
+                commandText = GetMissingColumnsCommand_EtsyListing(commandText);
+            }
+            else
+            {
+                // nameof is resolved at compile time to the enum member's text, so renaming the
+                // member renames the table created here. The last clause ends in a comma, so the
+                // constraint follows directly; the key makes a duplicate listing_id fail on insert.
+                commandText = "CREATE TABLE " + nameof(TableNamesEnum.EtsyListing) + "(" + commandText;
+                commandText += "CONSTRAINT PK_EtsyListing PRIMARY KEY (listing_id)";
+                commandText += ")";
+            }
 
             // ExecuteNonQuery needs an open connection, so this relies on GetConnection(true)
             // returning one already open; both objects are disposed even if the command throws.
@@ -98,5 +109,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Build the batch that adds the optional columns an existing Etsy Listing Table lacks
+        /// </summary>
+        /// <returns>the batch, which changes nothing if no optional column is missing</returns>
+        private static string GetMissingColumnsCommand_EtsyListing(string columnClauses)
+        {
+            string tableName = nameof(TableNamesEnum.EtsyListing);
+
+            // COL_LENGTH is also NULL when the table name does not resolve on this connection, so
+            // the batch is skipped as a whole in that case instead of failing on ALTER TABLE.
+            string commandText = "IF OBJECT_ID('" + tableName + "', 'U') IS NOT NULL BEGIN ";
+            foreach (string clause in columnClauses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // SQL Server refuses to add a NOT NULL column without a default to a table that
+                // holds rows, so the required columns are left out.
+                if (clause.EndsWith(" NOT NULL", StringComparison.Ordinal))
+                    continue;
+
+                string columnName = clause.Substring(0, clause.IndexOf(' '));
+                commandText += "IF COL_LENGTH('" + tableName + "', '" + columnName + "') IS NULL ";
+                commandText += "ALTER TABLE " + tableName + " ADD " + clause + "; ";
+            }
+            commandText += "END";
+            return commandText;
+        }
     }
 }
